Building the 3_tutorial scene is one long run of statements: the touch focus, the flower info panel, the garden pot, the tamhum list, the friend panel, the seed list and the pot info panel all follow each other in a single body. The story window's graph steps are likewise buried among the tutorial's own, although the collection scene uses that window too. Please reorganise this so each panel, and the story window's steps, can be read and changed on its own. What gets built, its order and the registered steps must stay exactly as they are.

Tutorial() does two jobs at once. It says what the scene is made of, and it spells out how each panel is filled. After the mandrake sound clip is made, the body goes straight into the flower info title, then the garden pot children, the tamhum grid, the friend fields, the story view, the seed list and the pot info panel, and only then reaches Activate(). To learn which panels the scene has and in what order they are prepared, I have to read every one of those details.

The story window already shows a better shape. Its construction lives in StoryPanelPrefab, and Tutorial() needs one assignment to panel_story_view to get it. The seed list is the same sort of thing, a prefab with its own component that ends up in a single scene field, yet it is assembled inline through a local called seeds and handed over at the end with seeds.gameObject. I want it to read the way the story window does.

The steps side has a similar awkwardness. TutorialSteps registers handlers for the tutorial's panels and then, after a comment starting with "The story", carries on with the handlers for Story_Panel(Clone). That window does not belong to the tutorial alone: the collection windows assign StoryPanelPrefab() to obj_StoryPanel. Somebody working from that scene has no reason to look for the window's graph inside something named after the tutorial.

So I give the story window's registrations their own method, StoryPanelSteps, and have TutorialSteps call it last. The entry point matters here: the scene setup calls TutorialSteps() and nothing else for these handlers, so TutorialSteps has to keep registering everything it registers today. Calling the new method from inside it means no caller changes, and the story handlers still come after the tutorial's panel handlers.

I considered having the general setup call StoryPanelSteps directly, which would express the shared ownership even more clearly. I decide against it because it spreads the work to another file and risks registering the handlers twice or not at all if only one side is updated. The nested call gets the readability without that risk, and moving the call later stays easy.

For the scene itself, each panel gets a method that takes the Tutorial_Scene and fills in its part: TutorialFlowerInfo, TutorialGardenPot, TutorialTamhumList, TutorialFriendSelect and TutorialPotInfo. The two prefabs, the touch focus and the seed list, are returned as a GameObject from TutorialFocusPrefab and TutorialSeedListPrefab instead, because nothing in their construction needs the scene. Tutorial() then assigns them exactly as it assigns the story window.

An alternative would be a table of panel names and child names that one generic loop walks through. I do not think it fits. The panels differ in small ways that matter: the flower panel makes a label and is switched off, the garden pot hides only its icon, the tamhum list makes rows, and the pot info panel makes sprites. A table would need special cases for nearly all of them, while plain methods keep every difference next to its panel.

Order is the one thing I must not disturb. The comment above Activate() says that every root built since the last Activate wakes in creation order, PublicControl first and then Tutorial_Scene. The new calls therefore follow the present sequence: focus, sound clip, flower info, garden pot, tamhum list, friend panel, story view, seed list, pot info, then Activate(). That comment moves up with the Activate() call, since it explains that call and not the pot info panel.

Taking the tamhum list as an example, the present body creates grid_tamhum_list under panel_tamhum_list and loops i from 0 to 3, giving rows row_0, row_1, row_2 and row_3. TutorialTamhumList holds the same two statements, so it gives the same four rows under the same grid. The only difference is that the loop now sits under a summary that says which panel it belongs to.

The seed list is the other case worth tracing. Today the component is made on a Tutorial_SeedList prefab, its slots seed_0 to seed_2 are added, and seeds.gameObject goes into panel_Shop_PotList. In the new shape TutorialSeedListPrefab does the same and returns seeds.gameObject, and Tutorial() stores that in panel_Shop_PotList. The field receives the same object at the same point, after the story window and before the pot info panel.

Hidden states need care, because a panel left visible would be an easy slip when code is regrouped. The flower info panel is switched off after its title is made, obj_pot_icon after the pot's children are moved, check_friend after the friend fields, and panel_PotInfo after its sprites. Each of those SetActive(false) calls stays in the method for its own panel, at the end, and all of them still run before Activate().

One comment would become false. StoryPanelPrefab says that TutorialSteps reads the activeSelf of the start buttons to list the story's start taps. After the split it is StoryPanelSteps that does so, and I correct the name there. It also gives a reader of the prefab a direct pointer to the window's steps, which is the link that is hard to find today.

Scenes is a partial class, so any new method name shares a space with its other files. I give the panel methods the Tutorial prefix, which probably keeps them clear of helpers elsewhere, and it tells them apart from shared ones such as StoryPanelPrefab. StoryPanelSteps deliberately goes without that prefix. A clash with the same signature would show up at compile time, so the build is enough to check that.

Because no result should change, a test should pin down the outcome and not the new methods. Useful checks are that the tutorial scene has rows row_0 to row_3 in its tamhum grid and mand_0 to mand_5 under PotInfo_Mand_Grid, that panel_flower_info and panel_PotInfo start inactive, that the touch focus offers TouchedFocus, and that Story_Panel(Clone) still answers show_win. Those hold under the present code and must hold afterwards as well.

@@ -22,7 +22,15 @@
 				PlayMakerFSM.AddEventHandler(panel, "show_win", fsm => fsm.gameObject.SetActive(true));
 				PlayMakerFSM.AddEventHandler(panel, "close_win", fsm => fsm.gameObject.SetActive(false));
 			}
-			// The story: its start buttons, the pages, the finish panel's close; closed, it unloads and tells its caller.
+			StoryPanelSteps();
+		}
+
+		/// <summary>
+		/// The story window's graph steps: its start buttons, the pages, the finish panel's close; closed, it unloads and
+		/// tells its caller. They serve every scene that uses StoryPanelPrefab, not only the tutorial.
+		/// </summary>
+		static void StoryPanelSteps()
+		{
 			PlayMakerFSM.AddEventHandler("Story_Panel(Clone)", "show_win", fsm =>
 			{
 				List<string> buttons = new List<string>();
@@ -68,26 +76,66 @@
 			Tutorial_Scene scene = Fields(Root("Tutorial_Scene").AddComponent<Tutorial_Scene>(), "panel_flower_info:fsm", "obj_fx_mandrake:fsm",
 				"label_mandrake_count", "label_have_coin", "label_have_star", "menu_bottom:fsm", "panel_garden_pot", "panel_tamhum_map:fsm",
 				"panel_tamhum_list:fsm", "panel_friend_select:fsm", "panel_tamhum_gogo", "panel_tamhum_complete:fsm", "panel_PotInfo:fsm");
-			scene.obj_TouchFocus = Prefab("Tutorial_Focus", typeof(Tutorial_Focus), typeof(ShowOnStart));
-			scene.obj_TouchFocus.GetComponent<ShowOnStart>().buttons = "TouchedFocus";
+			scene.obj_TouchFocus = TutorialFocusPrefab();
 			// A one-second clip: 44100 samples on one channel at 44100 Hz.
 			scene.sound_fx_mandrake = AudioClip.Create("sound_fx_mandrake", 44100, 1, 44100, false);
+
+			TutorialFlowerInfo(scene);
+			TutorialGardenPot(scene);
+			TutorialTamhumList(scene);
+			TutorialFriendSelect(scene);
+			scene.panel_story_view = StoryPanelPrefab();
+			scene.panel_Shop_PotList = TutorialSeedListPrefab();
+			TutorialPotInfo(scene);
+			// Every root built since the last Activate wakes in creation order: PublicControl
+			// first, then Tutorial_Scene.
+			Activate();
+		}
+
+		/// <summary>The touch focus (Tutorial_Focus): it offers TouchedFocus as its button.</summary>
+		static GameObject TutorialFocusPrefab()
+		{
+			GameObject focus = Prefab("Tutorial_Focus", typeof(Tutorial_Focus), typeof(ShowOnStart));
+			focus.GetComponent<ShowOnStart>().buttons = "TouchedFocus";
+			return focus;
+		}
+
+		/// <summary>The flower info panel: its title.</summary>
+		static void TutorialFlowerInfo(Tutorial_Scene scene)
+		{
 			scene.panel_flower_info_title = Label(Child(scene.panel_flower_info, "panel_flower_info_title"));
 			// The panel starts hidden; its "show_win" handler turns it on.
 			scene.panel_flower_info.SetActive(false);
+		}
+
+		/// <summary>The garden pot panel: the flower, its time and the pot icon, which starts hidden.</summary>
+		static void TutorialGardenPot(Tutorial_Scene scene)
+		{
 			// Fields creates these children under the scene object; Under then moves them beneath
 			// panel_garden_pot.
 			Under(scene.panel_garden_pot, scene, "obj_flower", "obj_pot_icon", "obj_flower_time");
 			scene.obj_pot_icon.gameObject.SetActive(false);
+		}
 
+		/// <summary>The tamhum list panel: its grid and the grid's rows.</summary>
+		static void TutorialTamhumList(Tutorial_Scene scene)
+		{
 			scene.grid_tamhum_list = Child(scene.panel_tamhum_list, "grid_tamhum_list");
 			for (int i = 0; i < 4; i++) TamhumRow(scene.grid_tamhum_list, "row_" + i);
+		}
+
+		/// <summary>The friend panel: the player's fields, the friend's fields and the hidden check mark.</summary>
+		static void TutorialFriendSelect(Tutorial_Scene scene)
+		{
 			Under(scene.panel_friend_select, scene, "my_nickname", "my_mandname", "my_avataicon", "my_reducetime", "friend_nickname", "friend_mandname",
 				"friend_avataicon", "friend_reducetime", "check_friend");
 			// Hidden, so ShownIn leaves check_friend out of the friend panel's printed texts.
 			scene.check_friend.SetActive(false);
-			scene.panel_story_view = StoryPanelPrefab();
+		}
 
+		/// <summary>The seed list window (Tutorial_SeedList): its seed slots, detail view and random seeding price.</summary>
+		static GameObject TutorialSeedListPrefab()
+		{
 			Tutorial_SeedList seeds = Fields(Prefab("Tutorial_SeedList", typeof(PlayMakerFSM)).AddComponent<Tutorial_SeedList>(), "Object_Grid",
 				"Object_Detail_view:fsm", "random_seeding_price_icon", "random_seeding_price_value");
 			// Three seed slots, seed_0 to seed_2, each with a grade sprite and an icon sprite.
@@ -101,14 +149,15 @@
 			Child(seeds.Object_Detail_view, "icon", typeof(tk2dSprite));
 			seeds.random_seeding_price_icon.AddComponent<tk2dSprite>();
 			seeds.random_seeding_price_value.AddComponent<tk2dTextMesh>();
-			scene.panel_Shop_PotList = seeds.gameObject;
+			return seeds.gameObject;
+		}
 
+		/// <summary>The pot info panel: its title, seed sprites and mandrake grid; it starts hidden.</summary>
+		static void TutorialPotInfo(Tutorial_Scene scene)
+		{
 			Under(scene.panel_PotInfo, scene, "PotInfo_titleTxt", "PotInfo_Mand_Grid", "PotInfo_SeedIcon", "PotInfo_SeedGrade");
 			for (int i = 0; i < 6; i++) Child(scene.PotInfo_Mand_Grid, "mand_" + i, typeof(tk2dSprite));
 			scene.panel_PotInfo.SetActive(false);
-			// Every root built since the last Activate wakes in creation order: PublicControl
-			// first, then Tutorial_Scene.
-			Activate();
 		}
 
 		/// <summary>Fields of c set as Fields sets them, on children of panel.</summary>
@@ -123,7 +172,7 @@
 		/// <summary>The story window (Story_Panel): its start buttons, page labels, characters and finish panel.</summary>
 		static GameObject StoryPanelPrefab()
 		{
-			// The start buttons are bare GameObjects; TutorialSteps reads their activeSelf to list
+			// The start buttons are bare GameObjects; StoryPanelSteps reads their activeSelf to list
 			// the story's start taps.
 			return Fields(Prefab("Story_Panel", typeof(PlayMakerFSM), typeof(AssetbundleDownloadControl)).AddComponent<Story_Panel>(), "Object_Title_title",
 				"Object_Story_Panel:fsm", "Object_Story_BG", "Object_Story_Mandrake_1:fsm", "Object_Story_Mandrake_2:fsm", "Object_Story_Mandrake_3:fsm",
